The log text of an RCALL value is meant to be short, but only the number of entries and the nesting depth are limited. One very long string, dictionary key or ToString result is printed whole, and a nested value within the limits can still fill a log line with hundreds of thousands of characters. Please keep such lines readable. A single text over 256 characters should be cut and show its full length. Once a line reaches about 4096 characters, collections should end with "..." and still close their brackets. Smaller values must print exactly as they do today.

The class promises a short text of an RCALL value for the logs, and it keeps that promise along two axes only. A collection shows at most MAX_ITEMS entries, which is 16, and collections nested deeper than depth 3 turn into "...". Neither rule says anything about how long the result is. Byte arrays are merely counted, so somebody has clearly thought about bulky data, but the same thought stops short of text.

The first gap is the single value. The string branch appends the whole string between two quotes, the dictionary loop appends entry.Key as it is, and the final fallback appends whatever ToString returns. All three are unbounded. A list holding one string of 5000 characters comes out today as 5004 characters: the string, its quotes and the two brackets. A larger string simply gives a larger line, and the item limit never comes into play because there is only one item.

The second gap is multiplication. Get starts at depth 0 and collections are listed down to depth 3, so four levels of 16 entries each are allowed, which makes 65,536 leaf values. Take four nested levels of 16 with the number 7 at the bottom. An innermost list is 80 characters, because each number at that depth shows as "...", the level above it 1,312, the next 21,024, and the whole line 336,416. Every limit is respected and the line is still useless to a reader.

This matters because the text is built for ordinary traffic and not only for failures. NetworkBase passes the data of an incoming RCALL through Get for an Info line, and it also prints operation parameters in its warnings and errors. Large payloads are probably rare, but they are exactly the ones that bury the surrounding lines when somebody reads the log.

I want two limits because there are two causes. For a single text I take 256 characters, which leaves names, messages and identifiers alone in practice. For the whole line I take 4096. The pair fits together: a list of 16 strings of 256 characters each has 3901 characters in front of its last entry, so it still prints completely, at 4160 characters. Lowering the item count or the depth instead would damage small, legitimate values and still do nothing about one huge string.

Cutting the finished string in Get would be the smallest solution, and I reject it. It would leave brackets and quotes open, so a reader could not tell a cut line from a malformed one, and the recursion would still walk through everything before the result is thrown away. Checking the builder's length inside the two loops, beside the existing item check, reuses the behaviour already there: print "...", break, and let the closing bracket follow. Each enclosing collection meets the same condition at its own next entry, so the whole nest unwinds properly.

With that check the nested example stops early. Three of the 1,312-character lists fit, the fourth is cut inside its second innermost list after fourteen entries, and then each of the four open levels prints ", ...]". The result is 4120 characters. The limit is therefore a threshold and not a hard maximum: it is tested between entries, so the key and value that cross it are still finished. Since both are bounded themselves, the excess stays at about one entry plus the closing marks, and the comment on the constant should say so.

For single texts I use one helper for the string branch, the key and the fallback, so that the three cannot drift apart. A cut text is followed by "..." and its original length, which mirrors the way byte arrays report their size and keeps a truncated value from passing as a complete one. The list with the 5000-character string becomes 275 characters, ending in ...(5000 chars) before the closing quote and bracket. Just above the limit the marker costs more than it saves: 257 characters turn into 270. I accept that, because a clear rule is worth more than a few characters.

Two details need care in the helper. StringBuilder.Append takes a null object, or an object whose ToString returns null, and appends nothing; calling ToString myself must keep that, so the helper returns quietly in both cases. The other is the position of the cut. A character outside the basic plane occupies two chars, and stopping between them would leave half of it in the log, so when the cut falls inside such a pair it moves back by one. The reported length stays the plain string length in chars.

For values below both limits the same characters are appended in the same order, keys still print without quotes and strings still with them. What callers do notice is that Get no longer returns every character of a long value. All the uses I know of hand the result to a log method, where that is the aim, but the documentation of Get should state that the text may be incomplete. The header comment and the remark about the 17th entry also need to mention the new reason for stopping.

Tests should pin the boundaries. A string of 256 characters prints whole and one of 257 is cut and reports 257; the same goes for a dictionary key and for an object with a long ToString. A surrogate pair across the cut leaves 255 characters in front of the marker. The nested example should end with its brackets balanced, and a list of 20 small numbers should still show the first 16 followed by ", ...".

@@ -2,7 +2,10 @@
  * Renders an object as one log line by recursion. Null, byte arrays and strings are handled first.
  * Dictionaries then print as {key=value, ...}, other enumerables as [a, b], and anything else by
  * its ToString. Each collection shows at most MAX_ITEMS entries, and collections nested deeper
- * than depth 3 show as "...".
+ * than depth 3 show as "...". The size of the line is limited too: a single text (a string, a key
+ * or a ToString result) is cut after MAX_TEXT characters and followed by its full length, and once
+ * the line holds MAX_LENGTH characters every open collection shows "..." in place of its next
+ * entry.
  */
 using System.Collections;
 using System.Text;
@@ -10,12 +13,24 @@
 namespace Network.Core.RClasses
 {
     /// <summary>
-    /// Short text of an RCALL value for the logs: arrays and dictionaries are listed, byte arrays only counted
+    /// Short text of an RCALL value for the logs: arrays and dictionaries are listed, byte arrays only counted,
+    /// long texts cut
     /// </summary>
     public static class ObjToLogText
     {
         private const int MAX_ITEMS = 16;
 
+        // Longest string, key or ToString result that is printed whole.
+        private const int MAX_TEXT = 256;
+
+        // Line length from which collections print no further entries. It is checked between
+        // entries, so a line can end longer than this by about one entry.
+        private const int MAX_LENGTH = 4096;
+
+        /// <summary>
+        /// Text of the value for a log line. Large values are shown incompletely, so the result is
+        /// for reading only
+        /// </summary>
         public static string Get(object obj)
         {
             StringBuilder sb = new StringBuilder();
@@ -40,7 +55,9 @@
             }
             if (obj is string)
             {
-                sb.Append('"').Append((string)obj).Append('"');
+                sb.Append('"');
+                _appendCut(sb, obj);
+                sb.Append('"');
                 return;
             }
             // Only collections are cut off here: a string or byte array at any depth is still
@@ -64,13 +81,16 @@
                         sb.Append(", ");
                     }
                     // The 17th entry prints "..." instead and stops the loop, so 20 entries show
-                    // as the first 16 followed by ", ...".
-                    if (n++ == MAX_ITEMS)
+                    // as the first 16 followed by ", ...". A line that is already full stops the
+                    // loop the same way, at whatever entry comes next.
+                    if (n++ == MAX_ITEMS || sb.Length >= MAX_LENGTH)
                     {
                         sb.Append("...");
                         break;
                     }
-                    sb.Append(entry.Key).Append('=');
+                    // A key prints without quotes but is cut like any other text.
+                    _appendCut(sb, entry.Key);
+                    sb.Append('=');
                     _append(sb, entry.Value, depth + 1);
                 }
                 sb.Append('}');
@@ -87,7 +107,8 @@
                     {
                         sb.Append(", ");
                     }
-                    if (n++ == MAX_ITEMS)
+                    // Same two limits as for dictionaries: entries shown and length of the line.
+                    if (n++ == MAX_ITEMS || sb.Length >= MAX_LENGTH)
                     {
                         sb.Append("...");
                         break;
@@ -97,7 +118,31 @@
                 sb.Append(']');
                 return;
             }
-            sb.Append(obj);
+            _appendCut(sb, obj);
+        }
+
+        // Appends the ToString of value, cut after MAX_TEXT characters. A cut text is followed by
+        // the length it had, as in abc...(5000 chars), so that it does not pass for the whole value.
+        // Null, or a ToString that returns null, appends nothing, just as StringBuilder.Append does.
+        private static void _appendCut(StringBuilder sb, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (text == null)
+            {
+                return;
+            }
+            if (text.Length <= MAX_TEXT)
+            {
+                sb.Append(text);
+                return;
+            }
+            int count = MAX_TEXT;
+            // Never cut between the two halves of a surrogate pair: a lone half is not valid text.
+            if (char.IsSurrogatePair(text[count - 1], text[count]))
+            {
+                count--;
+            }
+            sb.Append(text, 0, count).Append("...(").Append(text.Length).Append(" chars)");
         }
     }
 }
